Switching a button away from Manual style does not fully apply the chosen preset. A custom text color survives in the Control, Button and non-iconic Automatic styles, and a custom roundness survives in Icon style. The editor hides both settings outside Manual, so the user sees a leftover value and cannot correct it. Each automatic style should give the same appearance settings whatever the control had before: text color cleared in every preset, as icon coloring already does, and roundness 0 for Icon style. The other preset values and Manual style should stay as they are.

The comment on AutoStyle states a contract: settings filtered on AutoStyle == false appear in the editor only in Manual style, because AutoConfigure overwrites them in every other style. Hiding a setting is only fair if the preset really takes it over. I compare that promise with what each branch of AutoConfigure assigns, and two settings break it.

The first is TextColor. SetBasicStyle resets Orientation, FontSize and Flat and picks a BackColor, and SetControlStyle then picks BackColor again, initializes it and sets ShowFilledImage to false. Neither of them touches TextColor. Only SetIconStyle assigns it, to Color.Empty. So the Control and Button styles, and Automatic when Iconic is false, keep whatever text color was there before.

The second is Roundness. Automatic sets it to 0 or 5 depending on Control, the Control style sets 0 and the Button style sets 5. The Icon branch calls SetBasicStyle and SetIconStyle, and neither assigns Roundness. The summary on AutoConfigure even records this by saying that Icon style leaves Roundness untouched, which contradicts the reason given on AutoStyle.

Take a control in Manual style with Roundness 20 and a red TextColor. If its style becomes Control, the present code gives Roundness 0 and the "Button" or "Label" background, but the text stays red. If its style becomes Icon instead, TextColor is cleared, but Roundness stays 20. With the new code, the first case ends with Roundness 0 and TextColor equal to Color.Empty, and the second ends with Roundness 0 and TextColor equal to Color.Empty.

Manual values are not the only source of leftovers. A control that goes from Button to Icon keeps Roundness 5 today, while one that goes from Control to Icon keeps 0. Two controls with the same style can therefore hold different settings purely because of their history. After the change both have Roundness 0, because the Icon branch states its own value.

The smallest repair would be to assign Roundness inside SetIconStyle and TextColor inside SetControlStyle. The Roundness half of that is wrong, because the Automatic branch also ends in SetIconStyle when Iconic is true. There the branch has already chosen 0 or 5 from Control, and an assignment in SetIconStyle would replace a 5 with 0. Automatic style is not broken in that respect, so I want its choice to survive.

Instead I make roundness a parameter of SetBasicStyle. Every branch already begins with that call, so a branch can no longer forget the value: it does not compile without one. Automatic passes 0 or 5 by the same Control test as now, Control passes 0, Button passes 5 and Icon passes 0. I choose 0 for Icon because icon coloring clears the background, so there is no filled shape whose corners would need rounding. The method is private, so the new signature reaches no derived class.

TextColor moves into SetBasicStyle as well, since all the presets now want the same value. Color.Empty is the natural choice, because SetIconStyle already uses it to mean that no color is chosen. I considered naming a theme color for the control styles, but nothing in these helpers suggests which one, and that would be a design decision rather than a repair. I do not call Init on Color.Empty, and the icon path does not do so today either.

With that in place, SetBasicStyle no longer needs to choose a background. Both helpers that follow it assign BackColor unconditionally, so its choice is always replaced before AutoConfigure returns. Dropping it changes no result, and it leaves a clear division: SetBasicStyle covers the settings common to all presets, and the coloring helper covers BackColor and ShowFilledImage. Together they account for all seven settings that I now name in the AutoStyle comment, which makes the contract easy to check when someone adds another filtered setting.

One visible consequence needs care. A control in a non-icon preset whose TextColor was null or had been set by other code now ends up with Color.Empty. Rendering probably treats that as the default text color, since icon style already relies on it, but it still has to be checked for the control styles. ButtonWithNumStatusBase and ButtonWithStatusBase override AutoConfigure and call the base method. A text color that they assign after that call still wins, while one assigned earlier is now cleared. That is the intended meaning of a preset, but it is worth checking in both classes.

Manual style is unaffected, because the switch has no branch for it and no helper runs. A user who goes from Manual to an automatic style and back does lose the custom text color, but BackColor, FontSize and Flat already behave that way, so TextColor only joins them. A saved control that carries a leftover value gets the right one the next time AutoConfigure runs for it, and the set of stored properties does not change.

A test should seed all seven settings with values that no preset uses, for example Roundness 20, FontSize 37 and a red TextColor, then run AutoConfigure for each automatic style and check every one of them. It should cover Automatic with Control true and with Control false, and also with an iconic holder, so that a roundness of 5 is not lost on the icon path. A second case should apply Button and then Icon and expect Roundness 0. A last one should run AutoConfigure in Manual style and expect the seeded values unchanged.

@@ -5,7 +5,9 @@
  * counts as a button, anywhere else as a control, and inside an iconic Frame as an icon. Derived
  * classes join the same path by overriding AutoConfigure and SetTemplate and the hidden
  * ButtonSettable and ButtonForm flags; the style helpers read ButtonSettable to choose between the
- * "Button" and "Label" background colors.
+ * "Button" and "Label" background colors. Each preset assigns all the appearance settings that the
+ * editor hides outside Manual style, so their values in an automatic style never depend on what the
+ * control was set to before.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -84,7 +86,9 @@
         /// <summary>
         /// True for every style except Manual. Settings filtered on AutoStyle == false therefore
         /// appear in the editor only in Manual style, because in other styles AutoConfigure
-        /// overwrites them.
+        /// overwrites them. These are ShowFilledImage, BackColor, TextColor, Flat, Roundness,
+        /// FontSize and Orientation. Every preset has to assign each of them, since the user cannot
+        /// see or correct a value that is left over from another style.
         /// </summary>
         [SettingInfo(Hidden = true)]
         public bool AutoStyle
@@ -215,22 +219,18 @@
         }
 
         /// <summary>
-        /// Each branch starts from SetBasicStyle and then picks a roundness and either control or
+        /// Each branch passes its roundness to SetBasicStyle and then applies either control or
         /// icon coloring. Example: Automatic style in a PanelBase that is not an iconic Frame gives
         /// Roundness 5 and control colors; outside a PanelBase it gives Roundness 0. Icon style
-        /// leaves Roundness untouched, and Manual changes nothing.
+        /// always gives Roundness 0, and Manual changes nothing. The result does not depend on the
+        /// style or the values that the control had before.
         /// </summary>
         public virtual void AutoConfigure()
         {
             switch (this.Style)
             {
                 case ButtonBaseStyle.Automatic:
-                    this.SetBasicStyle();
-
-                    if (Control)
-                        Roundness = 0;
-                    else
-                        Roundness = 5;
+                    this.SetBasicStyle(Control ? 0 : 5);
 
                     if (!Iconic)
                         SetControlStyle();
@@ -239,63 +239,59 @@
                     break;
 
                 case ButtonBaseStyle.Control:
-                    this.SetBasicStyle();
-                    Roundness = 0;
+                    this.SetBasicStyle(0);
                     SetControlStyle();
                     break;
 
                 case ButtonBaseStyle.Button:
-                    this.SetBasicStyle();
-                    Roundness = 5;
+                    this.SetBasicStyle(5);
                     SetControlStyle();
                     break;
 
                 case ButtonBaseStyle.Icon:
-                    this.SetBasicStyle();
+                    this.SetBasicStyle(0);
                     SetIconStyle();
                     break;
             }
         }
 
         /// <summary>
-        /// Resets orientation, font size and flat look, and picks the background by the same rule
-        /// as SetControlStyle.
-        /// </summary>
-        private void SetBasicStyle()
+        /// Assigns the settings that all presets share: orientation, font size, flat look, a
+        /// cleared text color and the roundness given by the preset. BackColor and ShowFilledImage
+        /// are left to SetControlStyle or SetIconStyle, one of which has to follow this call.
+        /// </summary>
+        private void SetBasicStyle(int roundness)
         {
             this.Orientation = ButtonOrientation.Automatic;
             this.FontSize = 100;
             this.Flat = true;
-
+            this.Roundness = roundness;
+            this.TextColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Control style picks the "Button" background for settable or form-enabled buttons and
+        /// "Label" for all others, initializes it against Host and this control, and never shows
+        /// the filled image.
+        /// </summary>
+        private void SetControlStyle()
+        {
             if (this.ButtonSettable || this.EnableForm)
                 this.BackColor = new Color("Button");
             else
                 this.BackColor = new Color("Label");
-        }
-
-        /// <summary>
-        /// The background is chosen again and then initialized against Host and this control, which
-        /// SetBasicStyle does not do.
-        /// </summary>
-        private void SetControlStyle()
-        {
-            if (this.ButtonSettable || this.EnableForm)
-                this.BackColor = new Color("Button");
-            else
-                this.BackColor = new Color("Label");
 
             this.BackColor.Init(this.Host, this);
             this.ShowFilledImage = false;
         }
 
         /// <summary>
-        /// Icon style clears both colors to Color.Empty and shows the filled image only for
-        /// settable or form-enabled buttons.
+        /// Icon style clears the background to Color.Empty and shows the filled image only for
+        /// settable or form-enabled buttons. The text color is already cleared by SetBasicStyle.
         /// </summary>
         private void SetIconStyle()
         {
             this.BackColor = Color.Empty;
-            this.TextColor = Color.Empty;
             this.ShowFilledImage = this.ButtonSettable || this.EnableForm;
         }
 
